The Total window always sums every row of the grid. A user who wants the quantity or the value of a few lines has to add them up by hand, even when those lines are already selected.

When at least two rows, but not all of them, are selected, the window should also show the same totals for just those rows, under a "Sélection" heading in French and "Selection" in other languages. The whole-grid totals still come first and keep their present text. With one row, no row or every row selected, the window stays as it is today.

Calculate does everything in one pass: it walks the grid, builds resultat and opens the message form. The row count is read once into nbline, and the loop visits each row without asking whether the user has selected it. The only figure a user can get is therefore the one for the whole grid, although the DataGridView already knows which rows are of interest.

Take a grid of five rows with quantities 2, 3, 4, 1 and 8 in a language other than French, with the third and fourth rows selected. Today the text says "Lines: 5" and "Qty: 18.00", and the selection has no effect. After the change those two lines are still there, and a second section follows with "Selection", "Lines: 2" and "Qty: 05.00". The 5 is 4 plus 1, the quantities of rows three and four, while rows two and three would give "Qty: 07.00".

The first decision is whether the selection replaces the grid totals or is added to them. Replacing them would be shorter, but a user with a forgotten selection would then read a partial figure as the full one. Adding a section keeps the figures people rely on today in the same place, and the heading makes clear which rows the second set covers.

The second decision is how to obtain two sets of totals. I could double each accumulator, with one variable for the grid and one for the selection, but every customer case would then need two additions, and it would be easy to forget one. Moving the loop and the text into a private method, BuildTotals, and calling it twice is safer. The customer cases keep their own lines, and both sections necessarily follow the same rules.

BuildTotals takes a picked array with one bool per row, where null means that all rows count. The filter stands at the top of the loop, before the switch on CConfig.Custom. That position matters, because a check placed lower down would let unselected rows into the customer totals while leaving them out of the common ones. A row outside the selection is skipped before any of its cells is read.

The line count needs care as well. Both languages print dataGridView1.Rows.Count, which would be wrong in the second section. I count the rows that pass the filter in nbsummed and print that instead. When picked is null, nothing is skipped, so nbsummed equals nbline and the first section prints the same number as now.

ColName deserves a check, because the French text overwrites it with a display label for some customers. The loop also uses it as a column name, so a second pass that started from the overwritten value would look for a column that probably does not exist. Since BuildTotals receives the string by value, the reassignment stays inside that call, and Calculate passes the original name both times.

One customer case does not reach the common window. It creates its own form with an "Oui" button, shows the text and returns. If that stayed inside BuildTotals, the window would open before the selection had been summed, and then open again. The case now sets plainWindow and returns its text, and the window is opened once at the end.

ShowTotals keeps the two kinds of window apart. With plainWindow true it only calls ShowYesButton with "Oui" and shows the text, so that customer still gets no design colours and no title. Otherwise it sets the colours, the button and the "Total" title as before. An out parameter is enough for this one flag, and it avoids testing the customer a second time elsewhere.

To find the selected rows I read SelectedCells rather than SelectedRows. SelectedRows stays empty when the grid selects individual cells, so the feature would silently do nothing there. SelectedCells covers both modes, since a fully selected row contributes its cells. Marking a bool by RowIndex also means that several selected cells in one row count as one row.

The lower bound is two rows because a grid usually has a current row that is selected merely because the cursor is there. Showing a section for it would make the window longer on almost every call and say nothing the user cannot read in the grid. The upper bound leaves out the case where every row is selected, since the second section would repeat the first. IsPartialSelection holds both conditions, so an empty grid gives false too.

The order of work in Calculate also keeps failures as they are. The whole-grid pass runs first, so a cell that stops the loop with an exception today still does so from that pass, before the selection is examined. The second pass reads a subset of the same cells, so it should meet no value that the first has not already accepted.

The text can now be about twice as long. I add an empty line between the sections, and the customer case with its own window already ends its text with a line break, so the heading starts on its own line there. Whether the message form grows with its text still has to be checked on screen with the customer that has the most lines.

A test should pin down the boundaries on a five-row grid: zero, one and five selected rows give a single section, while two and four give two. It should check the count and the quantity in the second section, and that selecting two cells of the same row adds nothing. One more case should cover a customer whose label replaces ColName in French, and another the plain window, which must open once with both sections in it.

@@ -11,21 +11,49 @@
 {
     /// <summary>
     /// Totals the rows of a DataGridView and shows the totals in a message window; the lines shown
-    /// depend on the language and on CConfig.Custom.
+    /// depend on the language and on CConfig.Custom. When several rows, but not all of them, are
+    /// selected in the grid, the same totals are shown a second time for the selected rows only.
     /// </summary>
     public static class CDataGridSum
     {
         //-------------------------------------------------------------------------
         public static void Calculate(DataGridView dataGridView1, string ColName, bool product)
         {
-            // Built up line by line with "\r\n" separators and passed to the message form at the
-            // end.
+            bool plainWindow;
+            // The totals of the whole grid always come first, whatever is selected.
+            string resultat = BuildTotals(dataGridView1, ColName, product, null, out plainWindow);
+            //----------------------------------------------------
+            bool[] picked = PickedRows(dataGridView1);
+            if (IsPartialSelection(picked))
+            {
+                // An empty line separates the two sections.
+                resultat += "\r\n";
+                resultat += BuildTotals(dataGridView1, ColName, product, picked, out plainWindow);
+            }
+            //----------------------------------------------------
+            ShowTotals(resultat, plainWindow);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Sums the rows and returns the text of one section of the window.
+        /// </summary>
+        /// <param name="dataGridView1">The grid to total.</param>
+        /// <param name="ColName">The column that holds the quantity.</param>
+        /// <param name="product">True when the grid lists products, not movements.</param>
+        /// <param name="picked">One flag per row, true for the rows to sum; null sums all rows.</param>
+        /// <param name="plainWindow">True when the text goes in a window without colours and title.</param>
+        private static string BuildTotals(DataGridView dataGridView1, string ColName, bool product, bool[] picked, out bool plainWindow)
+        {
+            plainWindow = false;
+            // Built up line by line with "\r\n" separators and returned to the caller at the end.
             string resultat = "";
             decimal Quantite = 0;
             decimal TPA = 0;
             decimal TPV = 0;
-            // The count is read once, so every row present at the call is summed.
+            // The count is read once, so every row present at the call is visited.
             int nbline = dataGridView1.Rows.Count;
+            // Number of rows that really go into the totals: all of them, or the picked ones.
+            int nbsummed = 0;
             decimal QUANTITE_A = 0;
             decimal GRAMME_TOTAL = 0;
             decimal PRIX_TOTAL = 0;
@@ -42,8 +70,13 @@
             //----------------------------------------------------
             for (int i = 0; i < nbline; i++)
             {
+                // A row outside the selection changes no total, not even the customer ones.
+                if (picked != null && !picked[i])
+                    continue;
+                nbsummed++;
+                //----------------------------------------------------
                 // Each customer case first adds its own extra columns; the common quantity and
-                // price totals below are summed for every row whatever the case.
+                // price totals below are summed for every row kept, whatever the case.
                 switch (CConfig.Custom)
                 {
                     case CConfig.OEM.BRAROVAN_72:
@@ -113,8 +146,11 @@
             //--------------------------------------------------------------------
             if (Local.French())
             {
-                resultat += "Vous avez coché la case TOTAL\r\n";
-                resultat += "Lignes: " + dataGridView1.Rows.Count.ToString() + "\r\n";
+                if (picked == null)
+                    resultat += "Vous avez coché la case TOTAL\r\n";
+                else
+                    resultat += "Sélection\r\n";
+                resultat += "Lignes: " + nbsummed.ToString() + "\r\n";
                 // These renames change only the label of the quantity line, and only in the French
                 // branch.
                 if (CConfig.CUSTOM(CConfig.OEM.ATL_INVEST_121))
@@ -129,18 +165,15 @@
                     case CConfig.OEM.BRAROVAN_72:
                         resultat += "Poids: " + QUANTITE_A.ToString() + "\r\n";
                         break;
-                    // This case builds its own message form and returns early, so its text omits
-                    // the PUA/PUV totals and its window gets neither the design colours nor the
-                    // title set below.
+                    // This case returns early, so its text omits the PUA/PUV totals. It also asks
+                    // for the plain window, which gets neither the design colours nor the title.
                     case CConfig.OEM.LUIS_ACME_78:
                         resultat += "Total entree : " + TOTAL_ENTREE.ToString() + "\r\n";
                         resultat += "Total sortie : " + TOTAL_SORTIE.ToString() + "\r\n";
                         TOTAL_ENTREE_SORTIE = (TOTAL_ENTREE + TOTAL_SORTIE);
                         resultat += "Difference : " + TOTAL_ENTREE_SORTIE.ToString() + "\r\n";
-                        FendatraMessageForm SM2 = new FendatraMessageForm();
-                        SM2.ShowYesButton("Oui");
-                        SM2.Show(resultat);
-                        return;
+                        plainWindow = true;
+                        return resultat;
                     case CConfig.OEM.TORDARIO_84:
                         resultat += "Gramme : " + GRAMME_TOTAL.ToString() + "\r\n";
                         resultat += "Total prix : " + QUANTITE_A.ToString() + "\r\n";
@@ -174,8 +207,11 @@
             {
                 // Other languages show only the row count, quantity and price totals, with no
                 // customer-specific lines or column renames.
-                resultat += Local.Text(320) + "\r\n";
-                resultat += "Lines: " + dataGridView1.Rows.Count.ToString() + "\r\n";
+                if (picked == null)
+                    resultat += Local.Text(320) + "\r\n";
+                else
+                    resultat += "Selection\r\n";
+                resultat += "Lines: " + nbsummed.ToString() + "\r\n";
                 // PUA is not checked here, so the purchase total line is always shown in this
                 // branch.
                 resultat += "Qty: " + Quantite.ToString("00.00") + "\r\n";
@@ -187,8 +223,53 @@
                 //--------------------------------------------
             }
             //--------------------------------------------------------------------
+            return resultat;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns one flag per row of the grid, true when the row has a selected cell.
+        /// </summary>
+        private static bool[] PickedRows(DataGridView dataGridView1)
+        {
+            bool[] picked = new bool[dataGridView1.Rows.Count];
+            // SelectedCells also covers grids that select single cells, where SelectedRows stays
+            // empty; several selected cells of one row mark that row only once.
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                picked[cell.RowIndex] = true;
+            }
+            return picked;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// True when at least two rows, but not all of them, are picked.
+        /// </summary>
+        private static bool IsPartialSelection(bool[] picked)
+        {
+            int nbpicked = 0;
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i])
+                    nbpicked++;
+            }
+            // A single row is most often just the current row, and a full selection would only
+            // repeat the totals of the whole grid.
+            return nbpicked >= 2 && nbpicked < picked.Length;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the finished text, in the plain window or in the common one.
+        /// </summary>
+        private static void ShowTotals(string resultat, bool plainWindow)
+        {
             FendatraMessageForm SM = new FendatraMessageForm();
-            // The common result window shown for all cases except the early return above.
+            if (plainWindow)
+            {
+                SM.ShowYesButton("Oui");
+                SM.Show(resultat);
+                return;
+            }
+            // The common result window, with the design colours and the title.
             SM.SetColors(CConfig.DesignColorWindow, CConfig.DesignColorButton);
             SM.ShowYesButton(Local.Text("Ok", "Ok"));
             SM.SetTitle("Total");
